The image converter for boolean search fields promises to show nothing whenever there is no usable boolean, but it does not keep that promise. A custom field value holding something other than a boolean makes the conversion throw, and so does a row that has been deleted but is still bound. In the other direction, a custom field value bound directly, not through its row, never gets an image even when it holds true. A boolean should be understood the same way wherever it comes from, and anything unusable should leave the cell empty without an exception.

The converter accepts a boolean in two ways: directly as the bound value, or from a column of a DataRowView. Each way has its own interpretation code, and the two do not agree. The direct path tests only for bool. The row path tests for bool and then for CustomFieldValueWrapper. So the same piece of data can be understood or ignored depending on how the binding reaches it, which is the root of the missing image for a directly bound wrapper.

Inside the row path there is a second inconsistency. A plain column value that is not a boolean, DBNull for instance, matches neither branch, so enabled stays null and no image appears. A wrapped value gets no such test: only null is screened out, and then it is cast with (bool)customFieldValue.Value. The comment above the cast says openly that it throws for anything else. The header comment says the opposite, that every case without a usable boolean yields null. I take the header as the intended contract, because an exception is a poor way for a display converter to say that there is nothing to draw.

The third gap is the row state. Detached rows are turned away before the field is read, but a row in the Deleted state goes on to dataRow.Row[fieldName]. That indexer asks for the current version of the row, which a deleted row no longer has, so ADO.NET throws DeletedRowInaccessibleException. A binding can probably still hold the view of such a row for a moment after deletion, so it belongs with the detached case: nothing to read, nothing to show.

I could patch each spot separately, with an is test before the cast and another wrapper branch at the top of Convert. That would leave two copies of the same unwrapping rules, and two copies can come to differ, as the two paths do at present. I prefer one private helper, ToBoolean, that takes any object, unwraps a CustomFieldValueWrapper if it is one, and answers with a bool? through value as bool?. Convert then only has to decide where the object comes from: the named field if the value is a DataRowView, or the value itself otherwise.

Two examples show the effect. Take a row whose column holds a wrapper with the text "yes" as its Value. Today the wrapper branch is entered, Value is not null, and the cast throws InvalidCastException. With the helper, Value is taken out, "yes" as bool? is null, and the result is null. Now take a wrapper holding true, bound directly. Today it is neither a bool nor a DataRowView, so enabled keeps its initial null and no image is returned. With the helper it becomes true and the converter returns the TrueImage picture.

I do not want to become clever about what counts as a boolean. Parsing "true" or treating 1 as true would give images to plain columns that show nothing today, and it would be a guess about the meaning of the data. The helper therefore accepts only a real bool, bare or inside one wrapper. A wrapper inside a wrapper would throw at the cast today when it comes from a row; it now gives null, because the helper unwraps once. I see no reason to recurse for a shape that nothing here suggests.

The cases that already work have to keep their results. A direct true or false reaches the helper and comes back unchanged, and the same holds for a plain boolean column or a wrapped boolean read from a row. A wrapper with a null Value still gives null, now without a test of its own, since null as bool? is null. Direct null and DBNull also still give null. The choice between the two images, and the role of ShowFalseImage for a false value, lie after this step and do not need to move. The search results code constructs the converter with a field name, and that constructor is not affected.

One small matter of assignment: enabled no longer needs an initial null, because both branches set it and the early exits return before it is used. Leaving it without an initial value lets the compiler complain if a later branch forgets to assign it. For the row state I read RowState once into a local and compare it against both states, keeping the fully qualified enum name that the check uses already.

The descriptions need to follow. The header should say that the boolean may arrive wrapped, directly or in a column, and that deleted rows count among the cases without an image. The ValueConversion attribute declares only DataRowView as a source type, although a direct bool is handled too. The attribute may be applied several times, so I declare bool and CustomFieldValueWrapper beside it. That is information for tools and does not alter how a binding runs.

Tests should pin a directly bound wrapper with true, and with false under both settings of ShowFalseImage; a row whose wrapper holds text, and one whose wrapper holds DBNull, both expecting null; and a row that is accepted into its table, then deleted while its DataRowView is kept, also expecting null. Beside these I would keep plain true and false, bare and from a column, so that the shared path is shown to leave them alone. The row cases should name an existing column, or they would return null without touching the code in question.

@@ -1,9 +1,9 @@
 /*
- * Turns a boolean, given directly or read from a named column of a DataRowView, into a small image
- * for WPF bindings. The column name comes from the binding parameter or, failing that, the
- * constructor. A true value maps to the Ok image. A false value maps to the Invalid image only
- * when ShowFalseImage is set. Every case without a usable boolean yields null, so nothing is
- * shown.
+ * Turns a boolean into a small image for WPF bindings. The boolean is given directly, wrapped in a
+ * custom field value, or read in either form from a named column of a DataRowView. The column name
+ * comes from the binding parameter or, failing that, the constructor. A true value maps to the Ok
+ * image. A false value maps to the Invalid image only when ShowFalseImage is set. Every case
+ * without a usable boolean, a detached or deleted row included, yields null, so nothing is shown.
  */
 using System;
 using System.Data;
@@ -16,6 +16,8 @@
 namespace Lantedor.Synergis.Windows.Data.Search
 {
     [ValueConversion(typeof(DataRowView), typeof(System.Windows.Media.Imaging.BitmapImage))]
+    [ValueConversion(typeof(CustomFieldValueWrapper), typeof(System.Windows.Media.Imaging.BitmapImage))]
+    [ValueConversion(typeof(bool), typeof(System.Windows.Media.Imaging.BitmapImage))]
     public class BooleanToImageConverter : IValueConverter
     {
         private const SmallImage TrueImage = SmallImage.Ok;
@@ -36,12 +38,8 @@
 
         public object Convert(object value, Type typeTarget, object objParam, CultureInfo objCulture)
         {
-            bool? enabled = null;
-            if (value is bool)
-            {
-                enabled = (bool)value;
-            }
-            else if (value is DataRowView)
+            bool? enabled;
+            if (value is DataRowView)
             {
                 var dataRow = (DataRowView)value;
                 // A string converter parameter takes precedence over the name given to the
@@ -55,27 +53,17 @@
                 {
                     return null;
                 }
-                if (dataRow.Row.RowState == System.Data.DataRowState.Detached)
+                // A deleted row has no current values, so reading the field would throw.
+                var rowState = dataRow.Row.RowState;
+                if (rowState == System.Data.DataRowState.Detached || rowState == System.Data.DataRowState.Deleted)
                 {
                     return null;
                 }
-                // A DBNull or other non-boolean value matches neither branch below, so enabled
-                // stays null and null is returned.
-                object fieldValue = dataRow.Row[fieldName];
-                if (fieldValue is bool)
-                {
-                    enabled = (bool)fieldValue;
-                }
-                else if (fieldValue != null && fieldValue is CustomFieldValueWrapper)
-                {
-                    var customFieldValue = (CustomFieldValueWrapper)fieldValue;
-                    if (customFieldValue.Value == null)
-                    {
-                        return null;
-                    }
-                    // The wrapped value must be a boolean here, or the cast throws.
-                    enabled = (bool)customFieldValue.Value;
-                }
+                enabled = ToBoolean(dataRow.Row[fieldName]);
+            }
+            else
+            {
+                enabled = ToBoolean(value);
             }
             // For example, false with ShowFalseImage unset returns null, while false with it set
             // returns the Invalid image.
@@ -86,6 +74,18 @@
             return !enabled.Value ? ImageProvider.GetImageSource(FalseImage) : ImageProvider.GetImageSource(TrueImage);
         }
 
+        // Reads a boolean that is given directly or wrapped in a custom field value. Anything else,
+        // such as null, DBNull or a wrapped text, gives null.
+        private static bool? ToBoolean(object value)
+        {
+            if (value is CustomFieldValueWrapper)
+            {
+                value = ((CustomFieldValueWrapper)value).Value;
+            }
+            // Only a real boolean counts; texts and numbers are not interpreted.
+            return value as bool?;
+        }
+
         public object ConvertBack(object objValue, Type typeTarget, object objParam, CultureInfo objCulture)
         {
             // The binding is one-way only.
